When the all-server racing activity fetches its records again, for instance through the panel items that ask for a refresh, records from earlier fetches stay in the view beside the new ones. Records can therefore appear twice or out of date until the view is rebuilt. Replies, failure box answers and the delayed first selection also still act after the activity is closed or has fetched again. They can open panels late or unlock a screen that is now locked for something else. Show only the newest fetch's records, and let closing end whatever is still pending, including its screen lock.

The trouble starts in the success callback of GetInfo. It walks the mode configs, finds the first record whose tagId equals each entry's _tag, and adds it to _info. Nothing there empties _info first. The dictionary is a field that lives as long as the component, so every successful fetch adds to what the previous ones left behind. The Contains check only stops the same entity from being listed twice within a mode; it does not know that a newer record for the same tag should take the older one's place.

A concrete case makes it plain. Say BossFirst has one config entry with tag 101, and the first fetch returns record A with tagId 101, so the list for BossFirst is A. Later A's state changes on the server and a second fetch returns A2, also with tagId 101. Under the present code the key exists, Contains is asked about A2, and if A2 is a separate object without its own equality the list becomes A, A2. The outdated record even stands first. With the rewrite the same second fetch yields a list holding only A2.

The exact symptom depends on how FirstKillEntity compares, which I would have to check. If it compared by tag, Contains would say yes and A2 would be thrown away, leaving only the outdated A. That is just as wrong. If the server layer handed back the same updated object each time, nothing would look off today. Rebuilding from nothing gives the right answer in all three situations, so I do not need to settle the question first.

Second fetches are ordinary here. The boss panel item and the award item both hold the activity as _root and call _root.GetInfo(), probably after a reward has been claimed, which is precisely when a record's state has changed. GetInfo therefore has to stay public, take no arguments and still end in a refreshed display of the current mode.

I considered just calling _info.Clear() at the top of GetInfo. That empties the view's data before the reply is known, so if the fetch fails and the player dismisses the box, switching modes would show nothing where valid records had been. Building a separate dictionary in GroupInfo and assigning it only when a reply succeeds keeps the last good records through a failure. It also gives a null or empty reply a clear meaning: no mode has records. Today such a reply skips the grouping and silently leaves the older records in place.

The matching rule itself does not change. GroupInfo goes through the configs and their entries in the same order, takes the first record with an equal tag, creates a mode's key only on a match, and avoids listing one entity twice in a mode. For a first fetch, where _info starts empty, the result is the same as before.

The other half of the problem is time. The callbacks never ask whether their fetch still matters. If the activity is closed while a reply is outstanding, that reply still calls ShowBtn, which leads on to ui_btnModeBtn and finally to the screen unlock. By then the lock may belong to whatever the player opened next. Two overlapping fetches have a related flaw: whichever reply arrives last is still merged into _info and refreshes the view, even when it answers the older question.

I give each fetch a number. GetInfo raises _requestId and keeps its own value, and the reply, the failure and both actions of the failure box do nothing unless that value is still the newest. OnDisable raises the number as well. A bare check on whether the component is enabled would be simpler, but it fails when the player closes and reopens quickly: the component is enabled again while the old reply is still on its way. For example, the first opening fetches as number 1, closing moves the counter to 2, and reopening fetches as number 3. Reply 1 is dropped and reply 3 is shown, whereas today both are processed.

Dropping replies brings an obligation with it. OnEnable takes the screen lock, and until now the late reply was what eventually released it. If OnDisable only raised the number, the lock would outlive the activity. So _unlockPending records that a fetch, or the failure box it led to, still owes a release, and OnDisable settles that debt. When nothing is owed, closing leaves the lock alone. ui_btnModeBtn goes on releasing it unconditionally through ReleaseLock, because an item that calls GetInfo may have locked the screen itself and probably relies on that.

The failure box needs the same care. Retry still runs GetInfo with the screen locked, and the second action still just unlocks. If the activity is closed while the box is up, though, OnDisable has already released the lock, so a later press on either button finds an outdated number and returns. Without that, a forgotten box could start a fetch for a closed view or undo the lock of a new opening.

The delayed first selection in ShowBtn must obey the number too, since it runs 0.2 seconds later and closing can fall within that time. Dropping it exposes a weakness in buBoll, which only knows whether this particular call cloned buttons. Suppose the activity closes during the delay and is opened again: no new clones are made, buBoll stays false, and the mode is selected at once although the buttons may never have been laid out, so the marker could land on top of them. I replace the local with the field _btnsPlaced, which cloning sets to false and only a completed delay sets to true. The reopened activity then waits its 0.2 seconds, and later refreshes still select immediately.

One assumption about the data layer still has to be checked: GetAllServerData must answer every call, even one made while another is outstanding. If it swallowed the second call, the newest number would never get a reply and the lock would stay until the activity closed. A callback that arrives synchronously is fine, because the number and the flag are both set before the call is made.

GetInfo called on a closed activity deserves a thought as well, since an item's own server reply may come late. I do not refuse it. It takes a fresh number after OnDisable and goes through as it does now, so an item waiting on the resulting unlock still gets it. Reopening then supersedes that fetch in the ordinary way.

Tests should pin the record lists first: two successful fetches with different objects for tag 101 leave only the second, an empty second reply leaves none, and a failed second fetch leaves the first intact. For timing, a reply after OnDisable must open no panel and release nothing further, closing with a reply outstanding must release the lock once, and of two overlapping fetches only the later may be displayed. Closing within the 0.2 seconds and reopening should again select the mode after the delay, not at once.

@@ -1,10 +1,12 @@
 /*
  * Shows the all-server racing activity, where the player switches between modes to see first-kill
  * records. On enable it locks the screen, hides the panels and shows the activity time, then
- * fetches the records. GetInfo groups the records by mode by matching each record's tagId to the
- * config entries' _tag, then calls ShowBtn. ShowBtn builds one button per mode config and selects
+ * fetches the records. GetInfo numbers each fetch and uses only the reply to the newest one;
+ * GroupInfo then builds the records by mode afresh by matching each record's tagId to the config
+ * entries' _tag, and ShowBtn is called. ShowBtn builds one button per mode config and selects
  * _curModel through ui_btnModeBtn, which opens the boss or progress panel and releases the screen
- * lock. If the fetch fails, a message box offers a retry or unlocks the screen.
+ * lock. If the fetch fails, a message box offers a retry or unlocks the screen. On disable,
+ * everything still under way is dropped and a lock still held for it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         private UnityEngine.UI.Text _timeText;  // 活动时间显示
 
         /// <summary>
-        /// Records per mode; a mode gets a key only when at least one record matched one of its
-        /// config entries.
+        /// Records per mode from the newest successful fetch, replaced as a whole by each one; a
+        /// mode gets a key only when at least one record matched one of its config entries.
         /// </summary>
         private Dictionary<Game_ActivityAllServerRacing.eAllServerRacingModel, List<FirstKillEntity>> _info = new Dictionary<Game_ActivityAllServerRacing.eAllServerRacingModel, List<FirstKillEntity>>();  // 数据
 
@@ -53,6 +55,22 @@
         /// </summary>
         private Game_ActivityAllServerRacing.eAllServerRacingModel _curModel;   // 当前模式
 
+        /// <summary>
+        /// Number of the newest fetch; work started under an older number is dropped.
+        /// </summary>
+        private int _requestId;
+
+        /// <summary>
+        /// True while a fetch, or the failure box it led to, still has to release the screen lock.
+        /// </summary>
+        private bool _unlockPending;
+
+        /// <summary>
+        /// False until the cloned buttons have had time to be laid out, so that _curSelBtn can
+        /// take over the position of one of them.
+        /// </summary>
+        private bool _btnsPlaced;
+
         private void Start()
         {
             // The template stays hidden; only its clones are shown.
@@ -62,10 +80,21 @@
         private void OnEnable()
         {
 
-            // The lock is released in ui_btnModeBtn, or through the failure box's second action.
+            // The lock is released in ui_btnModeBtn, through the failure box's second action, or
+            // in OnDisable when the activity is closed before either of them.
             Game_GlbFunc.screenLock(Ex.local("ui_loading"), true, eScreenLock.msgBlink);
             InitUi();
             GetInfo();
+        }
+
+        private void OnDisable()
+        {
+            // Outdates the pending reply, failure box and delayed selection, so that none of them
+            // acts on the closed activity.
+            _requestId++;
+            // None of them will release the lock any more, so it is done here.
+            if (_unlockPending)
+                ReleaseLock();
         }
 
         /// <summary>
@@ -88,9 +117,6 @@
         {
             _btns.gameObject.SetActive(true);
             var actCfgs = Vals_GameActivity.Inst.rAllServerRacing._cfg;
-            // Set when this call cloned new buttons; with no new clones the mode is selected at
-            // once.
-            bool buBoll = false;
             // 按钮显示
             for (int i = 0; i < actCfgs.Length; i++)
             {
@@ -98,7 +124,7 @@
                 {
                     var btns = GameObject.Instantiate(_modelBtn, _modelBtn.transform.parent);
                     _btnList.Add(btns);
-                    buBoll = true;
+                    _btnsPlaced = false;
                 }
                 var model = actCfgs[i].rModel;
                 _btnList[i].gameObject.SetActive(true);
@@ -108,13 +134,18 @@
                 _btnList[i].onClick.AddListener(delegate () { ui_btnModeBtn(model); });
             }
 
-            if (!buBoll)
+            if (_btnsPlaced)
                 ui_btnModeBtn(_curModel);
             else
             {
                 // 这个地方等显示按钮列表显示出来之后再刷新UI，否则会和_curSelBtn重叠，故加0.2秒延迟
+                int requestId = _requestId;
                 Ex.delayCallAbs(0.2f, delegate ()
                 {
+                    // Closed or fetched again in the meantime.
+                    if (requestId != _requestId)
+                        return;
+                    _btnsPlaced = true;
                     ui_btnModeBtn(_curModel);
                 });
             }
@@ -123,51 +154,76 @@
         // 获取数据
         public void GetInfo()
         {
-            var allServerCfg = Vals_GameActivity.Inst.rAllServerRacing;
+            // A newer call takes over from any fetch still under way.
+            int requestId = ++_requestId;
+            _unlockPending = true;
             Vals_GameActivity.Inst.rAllServerRacing.GetAllServerData(
                  (List<FirstKillEntity> list) =>
                  {
-                     var cfg = allServerCfg._cfg;
-                     // A null or empty list skips grouping, but the buttons are still shown.
-                     if (list != null && list.Count > 0)
-                     {
-                         for (int i = 0; i < cfg.Length; i++)
-                         {
-                             for (int j = 0; j < cfg[i]._data.Length; j++)
-                             {
-                                 var data = cfg[i]._data[j];
-                                 // Takes the first record whose tagId equals this config entry's
-                                 // tag.
-                                 FirstKillEntity entity = list.Find((val) =>
-                                 {
-                                     return val.tagId == data._tag;
-                                 });
-                                 if (entity != null)
-                                 {
-                                     if (!_info.ContainsKey(cfg[i].rModel))
-                                         _info.Add(cfg[i].rModel, new List<FirstKillEntity>());
-                                     if (!_info[cfg[i].rModel].Contains(entity))
-                                         _info[cfg[i].rModel].Add(entity);
-                                 }
-                             }
-                         }
-                     }
+                     if (requestId != _requestId)
+                         return;
+                     // Replaced only on success, so a failed fetch keeps the previous records.
+                     _info = GroupInfo(list);
                      ShowBtn();
                  },
                  (int code) =>
                  {
+                     if (requestId != _requestId)
+                         return;
                      // Retry calls GetInfo again and keeps the screen locked; the other action
-                     // only unlocks the screen.
+                     // only unlocks the screen. Neither does anything once the activity has been
+                     // closed or has fetched again.
                      Game_ExFunc.popMsgBox("error", "tip_net_failed", "retry", false,
                     delegate ()
                     {
-                        GetInfo();
+                        if (requestId == _requestId)
+                            GetInfo();
                     },
                     delegate ()
                     {
-                        Game_GlbFunc.screenLock(Ex.local(""), false, eScreenLock.msgBlink);
+                        if (requestId == _requestId)
+                            ReleaseLock();
                     });
                  }, false);
+        }
+
+        /// <summary>
+        /// Groups the records of one fetch by mode, without anything from earlier fetches.
+        /// </summary>
+        private Dictionary<Game_ActivityAllServerRacing.eAllServerRacingModel, List<FirstKillEntity>> GroupInfo(List<FirstKillEntity> list)
+        {
+            var info = new Dictionary<Game_ActivityAllServerRacing.eAllServerRacingModel, List<FirstKillEntity>>();
+            // A null or empty list leaves every mode without records.
+            if (list == null || list.Count == 0)
+                return info;
+
+            var cfg = Vals_GameActivity.Inst.rAllServerRacing._cfg;
+            for (int i = 0; i < cfg.Length; i++)
+            {
+                var model = cfg[i].rModel;
+                for (int j = 0; j < cfg[i]._data.Length; j++)
+                {
+                    var data = cfg[i]._data[j];
+                    // Takes the first record whose tagId equals this config entry's tag.
+                    FirstKillEntity entity = list.Find((val) => { return val.tagId == data._tag; });
+                    if (entity == null)
+                        continue;
+                    if (!info.ContainsKey(model))
+                        info.Add(model, new List<FirstKillEntity>());
+                    if (!info[model].Contains(entity))
+                        info[model].Add(entity);
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Unlocks the screen and notes that no fetch has to do so any more.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            _unlockPending = false;
+            Game_GlbFunc.screenLock(Ex.local(""), false, eScreenLock.msgBlink);
         }
 
         // 按钮打开回调函数
@@ -201,7 +257,7 @@
                 _progressPanle.Show(model, fkEntity);
             }
             // Releases the lock taken in OnEnable, now that a mode is displayed.
-            Game_GlbFunc.screenLock(Ex.local(""), false, eScreenLock.msgBlink);
+            ReleaseLock();
         }
 
 
